The receivable detail screen assumes the record it is given can always be selected from the records it loads, and it goes wrong when that fails. If the same account arrives as a different object, no record ends up selected. If the account is not in the database, the screen still shows its number and can still offer editing. An item of another type fails with a bare null reference error.

The matching account should be selected whenever it exists. A missing one should be marked as not found in the title and not be editable. A wrong item should be refused with a clear argument error.

The constructor takes `itemEdicao` as a plain `object`, reads its `codi_conta_receber` through an `as` cast, and filters the context's receivables by that code. It then calls `View.MoveCurrentTo(itemEdicao)` and ignores the result. That result is the only sign of whether the view really holds the object it was given, so everything after it runs as if the selection had worked.

`MoveCurrentTo` looks for the object itself, not for its code. If the caller's account was loaded through another context, the query gives back a different instance with the same code. The search then fails and the view is left before its first record, even though the right account is sitting in it. The receivables grid takes its own view from `DetalheContasReceber.View`, so it probably binds to a view with no current record.

The second case is an account the query does not return at all, either because it was deleted meanwhile or because it was never saved. The view is empty, yet the screen opens in view mode, and the title still gets the account number. `alterarButton` is hidden only when there are receipts, a grouping or `ApenasVisualizacao`, so an account with none of these does not have its edit button hidden by this code, although there is nothing behind it to edit.

Take an account with code 15 that comes from another context. Today the view contains account 15, `MoveCurrentTo` returns false, and `CurrentItem` is null. With the new lines the failed search falls back to the first record, which can only be account 15 because the filter is on that code. `dado` then becomes the view's instance, and the receipt and grouping checks read that one. The title is still "Conta a Receber Nº 15".

Now take account 15 deleted before the screen opens, with no receipts and no grouping. Today the title reads "Conta a Receber Nº 15" and nothing here hides the button. Afterwards `PosicionaView` finds the view empty and returns false, the button is hidden, and the title reads "Conta a Receber Nº 15 (não encontrada)". An unsaved account with code 0 gets the same treatment, which I think is right, since its view is just as empty.

I considered throwing for a missing account as well, but a record that disappears between listing and opening is an ordinary event, and an exception out of a constructor is a harsh way to tell the user. Falling back to insert mode would be worse: someone who asked to see an account would be handed a blank form for a new one. Staying in view mode with a plain title keeps what the caller holds on screen and keeps `iniciaVisualizacao` receiving the same object it gets today in that case.

A wrong type is different, because it is a programming mistake and not a matter of data. The cast gives null and the member access after it throws a `NullReferenceException` that says nothing about the cause. `ObtemContaReceber` throws an `ArgumentException` that names the parameter and the type it received. It runs before the static `View` is replaced, so a refused call does not disturb the view other instances share. A null item still means insertion, and it still filters on code 0. `ArgumentException` needs `using System;`.

The ordinary path must not move. When the view does contain the given object, `MoveCurrentTo` succeeds, `CurrentItem` is that same object, and `iniciaVisualizacao`, the button checks and the title all get what they get now. The received cheques screen opens this control with its own `Contexto` and the account behind the current cheque's receipt, which probably comes from that same context, so it should stay on this path. I put `!encontrada` first in the button condition so that the receipts collection of a missing account is not read at all there. The comment above that condition says only receipts hide the button, so it has to change too.

A test should pin four things: the same instance stays selected with an unchanged title; another instance with the same code leaves the view's own record current; a code absent from the database hides `alterarButton` and adds the suffix; and an unrelated object raises `ArgumentException` while `View` keeps its previous value. I would still check by hand how `DetalheBase` reacts when `iniciaVisualizacao` gets a record its view does not hold, since that call already happens today and I am leaving it in place.

@@ -3,8 +3,9 @@
  * control. The constructor filters the context's receivables into a static view, either to the
  * edited record or, with no record, to code 0. It hands that view to the base control and then
  * opens the screen in insert or view mode. Editing is blocked for records that have receipts or a
- * grouping.
+ * grouping, and for records that the database does not return.
  */
+using System;
 using System.Data.Objects;
 using System.Linq;
 using System.Windows;
@@ -15,6 +16,7 @@
     public class DetalheContasReceber : UserControl
     {
         private const string Titulo = "Conta a Receber";
+        private const string SufixoNaoEncontrada = " (não encontrada)";
         private GridDetalheContasReceber detalhe;
         /// <summary>
         /// Static, so every new instance replaces the view seen by all others.
@@ -37,14 +39,25 @@
             }
         }
 
+        /// <summary>
+        /// Opens in insert mode when itemEdicao is null, otherwise in view mode. Throws
+        /// ArgumentException when itemEdicao is not a cash_conta_receber.
+        /// </summary>
         public DetalheContasReceber(CashEntidades contexto, object itemEdicao)
         {
-            if (itemEdicao != null)
+            // Checked first, so that a refused item leaves the static view as it was.
+            cash_conta_receber dado = ObtemContaReceber(itemEdicao);
+            bool encontrada = false;
+
+            if (dado != null)
             {
-                var codigoItemEdicao = (itemEdicao as cash_conta_receber).codi_conta_receber;
+                var codigoItemEdicao = dado.codi_conta_receber;
                 // The view holds only the record whose code matches the edited item.
                 View = (System.Windows.Data.BindingListCollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(contexto.cash_conta_receber.Where(p => p.codi_conta_receber == codigoItemEdicao));
-                View.MoveCurrentTo(itemEdicao);
+
+                encontrada = PosicionaView(dado);
+                if (encontrada)
+                    dado = (cash_conta_receber)View.CurrentItem;
             }
             else
                 View = (System.Windows.Data.BindingListCollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(contexto.cash_conta_receber.Where(p => p.codi_conta_receber == 0));
@@ -65,19 +78,48 @@
                 detalheBase.iniciaInsercao(null);
             else
             {
-                detalheBase.iniciaVisualizacao(itemEdicao);
-                cash_conta_receber dado = itemEdicao as cash_conta_receber;
+                detalheBase.iniciaVisualizacao(dado);
 
-                // Inside the constructor ApenasVisualizacao is still false, so only existing
-                // receipts hide the button here.
-                if (ApenasVisualizacao || dado.cash_conta_receber_recebimento.Count > 0)
+                // Inside the constructor ApenasVisualizacao is still false, so only a record
+                // missing from the view or existing receipts hide the button here.
+                if (!encontrada || ApenasVisualizacao || dado.cash_conta_receber_recebimento.Count > 0)
                     detalheBase.alterarButton.Visibility = Visibility.Hidden;
 
                 if (dado.codi_agrupamento > 0) detalheBase.alterarButton.Visibility = Visibility.Hidden;
 
                 // For code 15 the title becomes "Conta a Receber Nº 15".
                 detalheBase.Titulo += " Nº " + dado.codi_conta_receber;
+                if (!encontrada)
+                    detalheBase.Titulo += SufixoNaoEncontrada;
             }
+        }
+
+        /// <summary>
+        /// Returns the edited item as a receivable, or null when there is no item.
+        /// </summary>
+        private static cash_conta_receber ObtemContaReceber(object itemEdicao)
+        {
+            if (itemEdicao == null)
+                return null;
+
+            var contaReceber = itemEdicao as cash_conta_receber;
+            if (contaReceber == null)
+                throw new ArgumentException("O item informado não é uma conta a receber: " + itemEdicao.GetType().Name, "itemEdicao");
+
+            return contaReceber;
+        }
+
+        /// <summary>
+        /// Makes the receivable current in the view. Returns false when the view is empty.
+        /// </summary>
+        private static bool PosicionaView(cash_conta_receber contaReceber)
+        {
+            if (View.MoveCurrentTo(contaReceber))
+                return true;
+
+            // The view is filtered by code, so a record in it is the same account loaded as
+            // another instance.
+            return !View.IsEmpty && View.MoveCurrentToFirst();
         }
     }
 }
